Every new expander view model allocates a collection for its child options, even when it never gets children or a caller immediately assigns its own collection. Filling that collection is also slow once something is listening, because each child raises its own notifications. Creating an expander should cost nothing for children it does not use. Callers should also be able to call `AddOptions` with a batch and have listeners on the expander's own empty collection told once. Existing use of `Options` must behave as it does today, including never being null on a new instance and staying null after null is assigned.

The cost sits in how `Options` is stored. The field `_options` has an initializer that builds an `ObservableCollection<IOptionBaseViewModel>`, so each constructed expander pays for the collection and for the list inside it. That happens before anyone knows whether the expander will have children. The getter then returns the field, and the setter passes the new value to `SetProperty`.

The waste is clearest when a caller writes `Options = someCollection` straight after construction, for example in an object initializer. The default collection is built, nobody reads it, and it becomes garbage as soon as the setter runs. An expander that is created but never displayed or filled holds an empty collection for its whole life. Option trees are probably built many at a time, so I treat construction as part of the hot path.

The second cost is in filling. The property only offers the collection itself, so adding children means calling `Add` once per child. For each call, `ObservableCollection` raises a property change for `Count`, one for the indexer, and one collection change. With 200 children and a listener attached, that is 600 notifications. A caller can avoid them by replacing the whole collection, but then anyone holding the old collection is left with a stale object.

For construction, I want the collection to be created on first use. The field loses its initializer, and a small private method, `EnsureOptions`, creates the default when the getter runs. A fresh expander whose `Options` is read still returns an empty, usable collection, and every later read returns the same instance. An expander that is never asked for its children never allocates it.

The trap is null. At present a caller can assign null to `Options`, and the getter then returns null. If the getter simply created a collection whenever the field is null, that assignment would be undone on the next read. I therefore need to tell "not created yet" apart from "set to null by a caller", and a boolean, `_optionsCleared`, does that. It only has to become true once null has been assigned, because it is consulted only when the field is null, and by then the default must never come back.

The setter has a matching subtlety. On an untouched expander the field is now null, so passing null to `SetProperty` would compare null with null. `SetProperty` probably skips the notification when the values are equal, whereas today the same assignment goes from an empty collection to null and counts as a change. So for a null value the setter first creates the default and then clears it. That allocates an object only to drop it, but assigning null to a fresh expander should be rare, and keeping the notification matters more.

Assigning a real collection to an untouched expander needs no such step. Today `SetProperty` compares the empty default with the new collection, and afterwards it compares null with the new collection. Both comparisons find a difference, so the property change is still reported, and the default is never allocated. If a listener reads `Options` during that notification, the field already holds the new collection, so the getter does not create anything over it.

For filling, I want a public `AddOptions` method that takes a sequence. `ObservableCollection` has no batch operation of its own, but its `Items` list and its notification methods are available to a derived class. A private nested class, `ExpanderOptionCollection`, can therefore append every item and then raise the `Count` change, the indexer change and one collection change with the Reset action. In the example of 200 children on an empty default collection with a listener attached, the listener gets 3 notifications instead of 600.

I limit the single Reset to a collection that is still empty. A Reset tells a listener to discard what it knows and read everything again. That is cheap when there was nothing before, but adding 2 children to 300 existing ones would make a bound control rebuild all 302. For a non-empty collection, `AddOptions` therefore falls back to one `Add` per child. A listener that inspects `NewItems` to track children gets none from a Reset, so the method's documentation has to say when a Reset is raised.

The same fallback covers a plain `ObservableCollection` assigned by a caller, because code outside that collection cannot add items to it without one event per item. I prefer this to swapping the caller's collection for one of ours, since the caller may keep a reference to it and expect both sides to see the same children. If `Options` was set to null, there is nothing to append to. In that case `AddOptions` fills a new collection first and then assigns it through the setter, so the property change announces a collection that is already complete.

`AddOptions` copies the incoming sequence into a list before it touches the collection. This lets someone pass the expander's own `Options` without the loop failing because the collection changed during enumeration. It also means a lazy sequence that throws halfway leaves the children untouched. The `List` constructor rejects a null sequence with an `ArgumentNullException`, and an empty sequence returns early, so a batch with no children raises nothing.

Two effects are worth knowing. The default collection's runtime type becomes the nested class. It is still an `ObservableCollection<IOptionBaseViewModel>`, so casts and bindings work, but code that compares the exact type would notice, and I think such code is unlikely. Also, the first read now writes a field, so two threads making that first read together could each create a collection. View models like this one are normally used from the UI thread, so I do not think a lock on every read is justified.

I leave the contract interface alone. `Options` keeps its type and its accessors, so implementers and users of `IOptionSpecializedExpanderViewModel` are unaffected. Code that wants the batch method has to hold the concrete class, which is probably true where expanders are built. The file's opening comment says that fields without an initializer start at null, which would mislead a reader about `Options`, so it needs a sentence on the exception. The comment on the field, which says the collection is created when the object is built, becomes false and has to be rewritten.

Tests should pin the compatibility cases first. A new expander returns a non-null, empty collection, and two reads return the same instance. Assigning null raises the property change and a later read returns null. Assigning a collection returns that exact instance. For `AddOptions`, a test should attach to the empty default, add three children, and expect one Reset with the children in order. Further tests should expect separate Add events on a non-empty collection and on a caller's own collection, a correct result when the expander's own `Options` is passed, and a filled collection after `Options` was null.

@@ -4,10 +4,15 @@
  * its button, and an optional header option. Every property pairs a private backing field with a
  * setter that hands the new value to the inherited SetProperty instead of assigning the field
  * directly. Fields with an initializer start at the stated member, and the rest start at null,
- * false or their enum's zero value. Nothing in this class checks one property against another or
+ * false or their enum's zero value. Options is the exception: its field starts at null, but the
+ * property creates an empty collection on first use, and AddOptions can fill that collection with
+ * a single notification. Nothing in this class checks one property against another or
  * derives one from another.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -102,16 +107,37 @@
         }
 
         /// <summary>
-        /// The collection is created when the object is built, so Options is never null on a new
-        /// instance. Items added or removed raise the ObservableCollection's own collection events,
-        /// while replacing the whole collection goes through the setter.
-        /// </summary>
-        private ObservableCollection<IOptionBaseViewModel> _options = new ObservableCollection<IOptionBaseViewModel>();
+        /// True once a caller has set Options to null. It keeps the getter from creating the
+        /// default collection again after that.
+        /// </summary>
+        private bool _optionsCleared;
+
+        /// <summary>
+        /// The collection is created on first use, so an expander without children does not
+        /// allocate one, yet Options is never null on a new instance. Items added or removed raise
+        /// the ObservableCollection's own collection events, while replacing the whole collection
+        /// goes through the setter.
+        /// </summary>
+        private ObservableCollection<IOptionBaseViewModel> _options;
         /// <inheritdoc/>
         public ObservableCollection<IOptionBaseViewModel> Options
         {
-            get => _options;
-            set => SetProperty(ref _options, value);
+            get
+            {
+                EnsureOptions();
+                return _options;
+            }
+            set
+            {
+                if (value is null)
+                {
+                    // Create the default first, so that going from it to null still counts as a change.
+                    EnsureOptions();
+                    _optionsCleared = true;
+                }
+
+                SetProperty(ref _options, value);
+            }
         }
 
         private OptionLayoutOrientation _orientation = OptionLayoutOrientation.Vertical;
@@ -235,5 +261,70 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds several child options after the ones already in Options. When the expander's own
+        /// collection is still empty, the whole batch is reported as one Reset. A collection that
+        /// has items, or that a caller assigned, reports each added option separately.
+        /// </summary>
+        /// <param name="options">The options to add, in order.</param>
+        public void AddOptions(IEnumerable<IOptionBaseViewModel> options)
+        {
+            // The copy allows a caller to pass this expander's own Options.
+            var added = new List<IOptionBaseViewModel>(options);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            EnsureOptions();
+            if (_options is null)
+            {
+                var created = new ExpanderOptionCollection();
+                created.Fill(added);
+                Options = created;
+            }
+            else if (_options is ExpanderOptionCollection own && own.Count == 0)
+            {
+                own.Fill(added);
+            }
+            else
+            {
+                foreach (var option in added)
+                {
+                    _options.Add(option);
+                }
+            }
+        }
+
+        private void EnsureOptions()
+        {
+            if (_options is null && !_optionsCleared)
+            {
+                _options = new ExpanderOptionCollection();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The default collection behind Options, which can take a batch with one Reset.
+        /// </summary>
+        private sealed class ExpanderOptionCollection : ObservableCollection<IOptionBaseViewModel>
+        {
+            public void Fill(List<IOptionBaseViewModel> options)
+            {
+                CheckReentrancy();
+                foreach (var option in options)
+                {
+                    Items.Add(option);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
